The renderer's status query can answer "busy, retry" (code 8), but the status check treats that as a plain failure. A user who runs sync, switches a view or sends scenes while the renderer is briefly busy gets the bad-status warning and the command stops, even though asking again a moment later would usually succeed. The status check should give a busy renderer a short, bounded grace period and ask again before reporting failure. A cancel or any other failure should still be reported at once, and link or sync codes should be handled as they are today.

Today `IsD5Ready` calls `D5Plugin.GetD5RenderStatus` exactly once. It turns a user cancel into code 7 and maps the code through `GetResult`. If the result is not `Success`, it optionally shows the reason and returns false. `CheckD5Status` adds only the `AppRevit.LinkOn` check in front of it. The documented meaning of code 8 is "busy, retry", and `GetResult` does map it to `NeedRetry`. But `IsD5Ready` only distinguishes `Success` from everything else, so `NeedRetry` from a status query is simply false. When warnings are on, `ShowFailure` then shows `StringRes.BadD5Status`.

This matters because the status check guards most commands. Sync, view switch, scene sending and the light export all bail out when `CheckD5Status(true)` is false. The link setup also calls `IsD5Ready` right after a successful `StartLinkD5Render`, and that is exactly when a renderer is likely to report itself busy for a moment. The "retry" half of the code's meaning is never acted on anywhere in this class.

The status query is the one place where a retry is cheap and safe. `IsD5Ready` owns the call, so it can simply ask again. `Handle`, by contrast, receives a code that someone else already produced by starting a link or pushing a sync. It cannot repeat that call, and repeating a sync push is not something this mapper should decide. So I leave `Handle` and its `NeedRetry` result alone. The link setup already shows the caller-side pattern of trying `StartLinkD5Render` again, and it keeps working the same way.

The shape I want is small. Query once. While the answer is exactly 8 and a bounded number of extra attempts remain, sleep briefly and query again. After that, fall into the existing mapping and warning unchanged. I keep the single query, including its user-cancel translation to 7, in a tiny private helper so the loop does not duplicate the `ref userCancel` dance. The helper is purely internal and changes no name anyone else uses.

For the bound I pick three extra attempts with 500 ms between them. The worst case adds 1.5 seconds to a command that would otherwise have failed outright. That is short enough for a blocking wait on the Revit thread, and long enough to get past a renderer that is momentarily finishing something. Both values become private constants at the top of the class, with a comment, so they are easy to tune and the loop reads without magic numbers.

I considered driving the loop off `GetResult(statusRet) == ConnectionHandleResult.NeedRetry` instead of the raw code 8. That would also retry code 2, "not installed", which also maps to `NeedRetry`. Polling cannot fix a missing installation. Only the folder picker in `ShowFailure` can, and sleeping before showing that picker would just delay the user. Testing the raw code keeps the wait specific to "busy". I also considered retrying code 5, "updating". Its mapping is `Failed` and its message tells the user something specific, so it stays out of scope.

Cancellation needs care. If the user cancels during any query, the helper returns 7. Since 7 is not 8, the loop stops immediately, and the existing path maps it to `UserCancelled` and shows `ConnRetUserCancel` when asked. There is no further sleep or query after a cancel. A success on any retry ends the loop and returns true without a warning. Any other code, such as 3 or 4, also ends the loop at once and is reported exactly as before.

Take a renderer that answers 8, then 8, then 0. Today `CheckD5Status(true)` returns false after one query and shows the bad-status warning, and `SyncCommand` stops. With the change there are three queries and two 500 ms sleeps, then `IsD5Ready` returns true, no window opens, and the sync continues. Now take a renderer that answers 8 every time. Today that is one query and a warning. After the change it is four queries and three sleeps, about 1.5 seconds, and then the same false and the same `BadD5Status` warning as before.

`showWarning` keeps its meaning. The retries happen whether or not a warning will be shown, because `SendScenesCommand` asks with false as a silent probe and the link setup's first check is also silent. Both benefit equally from waiting out a transient busy state. The warning is still decided only after the final answer is known, so at most one window opens per check, never one per attempt.

`Thread.Sleep` needs `System.Threading`, and the file has no using directives, so I add one above the namespace. Several comments also have to stay true. The `CheckD5Status` and `IsD5Ready` summaries now say that a busy renderer is asked again for a short while. The code table above `GetResult` notes that the status check waits out code 8 itself. The code-8 branch in `ShowFailure` gets a comment saying that a status check reaches it only after its waits are used up, while a link or sync code reaches it directly.

Callers see no signature change. `CheckD5Status(bool)`, `IsD5Ready(bool)` and `Handle(int)` keep their names, parameters and return types, and every call site compiles as it is. The one observable difference is timing and outcome when the renderer reports busy: a check that used to fail at once can now succeed after up to three short waits. Every other code maps to the same result and shows the same message as before.

A test should fake the status query to return a scripted sequence. With 8, 8, 0 the check should return true after three queries and show nothing. With 8 on every call it should return false after exactly four queries and show the busy message once. A cancel on the second query should give false with the cancel message and no further query. A code-2 status should produce no sleep before the folder picker.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace BIM.CyteTra
 {
     /// <summary>
@@ -7,6 +9,16 @@
     /// </summary>
     static class ConnectionResultHandler
     {
+        /// <summary>
+        /// How many more times a status query is repeated while the renderer answers busy (code 8).
+        /// </summary>
+        const int BusyRetryCount = 3;
+
+        /// <summary>
+        /// Pause before each repeated status query, in milliseconds.
+        /// </summary>
+        const int BusyRetryDelayMs = 500;
+
         /// <summary>
         /// Maps the code and shows the reason when it is not Success. A renderer that is not
         /// installed gives NeedRetry once the user has picked its folder, Failed otherwise.
@@ -22,8 +34,9 @@
         }
 
         /// <summary>
-        /// True when the link is on and the renderer answers ready. showWarning shows the reason
-        /// when it is not.
+        /// True when the link is on and the renderer answers ready. A busy renderer is asked again
+        /// for a short while before it counts as not ready. showWarning shows the reason when it is
+        /// not.
         /// </summary>
         public static bool CheckD5Status(bool showWarning)
         {
@@ -40,15 +53,16 @@
 
         /// <summary>
         /// The renderer's own status, also asked by StartRecord before the link is on. A user
-        /// cancel counts as code 7.
+        /// cancel counts as code 7. While the renderer answers busy (code 8) it is asked again up
+        /// to BusyRetryCount times, BusyRetryDelayMs apart; only the last answer is reported.
         /// </summary>
         internal static bool IsD5Ready(bool showWarning)
         {
-            bool userCancel = false;
-            int statusRet = D5Plugin.GetD5RenderStatus(ref userCancel);
-            if (userCancel)
+            int statusRet = QueryStatus();
+            for (int attempt = 0; attempt < BusyRetryCount && statusRet == 8; attempt++)
             {
-                statusRet = 7;
+                Thread.Sleep(BusyRetryDelayMs);
+                statusRet = QueryStatus();
             }
             ConnectionHandleResult result = GetResult(statusRet);
             if (result == ConnectionHandleResult.Success)
@@ -63,9 +77,24 @@
         }
 
         /// <summary>
+        /// One status query; a user cancel counts as code 7.
+        /// </summary>
+        static int QueryStatus()
+        {
+            bool userCancel = false;
+            int statusRet = D5Plugin.GetD5RenderStatus(ref userCancel);
+            if (userCancel)
+            {
+                statusRet = 7;
+            }
+            return statusRet;
+        }
+
+        /// <summary>
         /// 0 success; 1 failed; 2 not installed (retry once a folder is picked); 3 no project open
         /// in the renderer; 4 rendering; 5 updating; 6 file not saved; 7 cancelled by the user;
-        /// 8 busy, retry. Any other code is Failed.
+        /// 8 busy, retry (IsD5Ready waits out a busy status itself before mapping it). Any other
+        /// code is Failed.
         /// </summary>
         static ConnectionHandleResult GetResult(int connectRet)
         {
@@ -110,6 +139,8 @@
                     WarningFormWpf.Toggle(StringRes.ConnRetUserCancel);
                     break;
                 case 8:
+                    // A status check reaches this only after its busy waits are used up; a link
+                    // or sync code reaches it directly.
                     WarningFormWpf.Toggle(StringRes.BadD5Status);
                     break;
                 default:
